When Wayfinder's Enabled setting is switched off, the minimap ship marker hook stops working, but the resource hooks do not. Picking resources, hitting rocks and damaging destructibles still feed discovery and write ore diagnostics. A disabled plugin should stop observing the world entirely, so these hooks need to honour the same setting. Nothing should be recorded while the plugin is off, or before its settings exist.

The ship marker postfix already returns early when `WayfinderPlugin.Settings` is null or `Settings.Enabled.Value` is false. The hooks in `ResourceDiscoveryPatches` have no such gate. `PickableInteractPostfix` only checks `__result`, the local player and whether `Discovery` exists. `MineRockDamagePostfix` and `MineRock5DamagePostfix` call `OreDiagnostics.LogHit` and the discovery observers whenever those services are non-null. The generic `Destructible`/`WearNTear` postfix does the same. So a user who disables the plugin still has every pick and hit recorded, because the service objects probably stay alive after the toggle.

I want one small private predicate on `ResourceDiscoveryPatches`. It returns true only when `Settings` exists and `Enabled.Value` is true, which matches the condition the ship marker postfix uses, and every hook in the class will consult it. The check belongs at runtime inside each postfix rather than in a Harmony `Prepare` method. `Prepare` only runs when patches are applied, and the setting can change while the game runs. The nested `GenericDestructibleDamageDiagnosticPatch` can call a private static member of its enclosing class, so one helper serves all four postfixes. I am not copying the condition inline four times, so the rule is stated once.

The gate covers diagnostics as well as discovery. `LogHit` is part of the plugin's observation of the world, and logging hits while the plugin claims to be off would be surprising. In the rock hooks I put an early return before the diagnostics call. That keeps the documented order, diagnostics first and then discovery, for the enabled case, and skips both together when disabled. In the pickable hook the check joins the existing condition. In the generic postfix it joins the existing early-return test after the `Component` cast. I will update the comments there to mention the new condition.

One behavioural edge case: while `Settings` is still null, for example early in startup, the hooks previously reported to discovery if `Discovery` already existed. Now they report nothing. That matches the ship marker postfix, which also treats missing settings as disabled. The minimap prefixes, portal, icon and tombstone hooks are left alone. They deal with UI, registry and persistence bookkeeping rather than observing resources. Widening the gate to them would change behaviour nobody asked to change.

Two examples. The plugin is disabled and the local player picks a berry bush with `__result` true. Today `ObservePickable` runs; afterwards nothing is called. The plugin is disabled and a `MineRock` is hit. Today `LogHit(..., "MineRock.Damage")` and `ObserveMineRock` both run; afterwards neither does. With the plugin enabled both cases behave exactly as before. A test should toggle `Enabled` and assert that the discovery and diagnostics services receive no calls while it is false and the usual calls while it is true. It should also cover a null `Settings`.

@@ -303,13 +303,22 @@
     [HarmonyPatch]
     internal static class ResourceDiscoveryPatches
     {
+        /// <summary>
+        /// Same rule as the ship marker postfix: nothing is observed or logged while the plugin is
+        /// disabled or before its settings exist.
+        /// </summary>
+        private static bool IsPluginEnabled()
+        {
+            return WayfinderPlugin.Settings != null && WayfinderPlugin.Settings.Enabled.Value;
+        }
+
         [HarmonyPatch(typeof(Pickable), "Interact")]
         [HarmonyPostfix]
         private static void PickableInteractPostfix(Pickable __instance, Humanoid character, bool __result)
         {
-            // Counts only interactions that succeeded and were made by the local player; picks by
-            // other characters are ignored.
-            if (__result && ReferenceEquals(character, Player.m_localPlayer) && WayfinderPlugin.Discovery != null)
+            // Counts only interactions that succeeded and were made by the local player while the
+            // plugin is enabled; picks by other characters are ignored.
+            if (__result && IsPluginEnabled() && ReferenceEquals(character, Player.m_localPlayer) && WayfinderPlugin.Discovery != null)
             {
                 WayfinderPlugin.Discovery.ObservePickable(__instance);
             }
@@ -319,6 +328,12 @@
         [HarmonyPostfix]
         private static void MineRockDamagePostfix(MineRock __instance, HitData hit)
         {
+            // A disabled plugin neither logs the hit nor observes it.
+            if (!IsPluginEnabled())
+            {
+                return;
+            }
+
             // The hit is logged before discovery runs, so the log entry exists even if the
             // discovery call throws.
             if (WayfinderPlugin.OreDiagnostics != null && __instance != null)
@@ -336,7 +351,12 @@
         [HarmonyPostfix]
         private static void MineRock5DamagePostfix(MineRock5 __instance, HitData hit)
         {
-            // Same order as the MineRock hook: diagnostics first, then discovery.
+            // Same gating and order as the MineRock hook: diagnostics first, then discovery.
+            if (!IsPluginEnabled())
+            {
+                return;
+            }
+
             if (WayfinderPlugin.OreDiagnostics != null && __instance != null)
             {
                 WayfinderPlugin.OreDiagnostics.LogHit(__instance.gameObject, hit, "MineRock5.Damage");
@@ -388,9 +408,9 @@
             private static void Postfix(object __instance, HitData hit, MethodBase __originalMethod)
             {
                 // __instance is typed as object because one postfix serves both types; anything
-                // that isn't a Component is ignored.
+                // that isn't a Component is ignored, as is every hit while the plugin is disabled.
                 Component component = __instance as Component;
-                if (component == null || WayfinderPlugin.OreDiagnostics == null)
+                if (component == null || WayfinderPlugin.OreDiagnostics == null || !IsPluginEnabled())
                 {
                     return;
                 }
